The unmatched-CPE row repeats itself more than it needs to. The constructor copies the publisher, name and version a second time into the Detected fields, which only hold the same values under other names. It also stamps a status string that never varies. The CPE parsing helper has two separate early exits that return the same fallback tuple. Each copy is one more place that could drift out of step when the row changes. I want the row reduced to one source for each value and one fallback path in the parser. Every property must still return exactly what it returns today.

Today the constructor takes twelve arguments and assigns nineteen get-only auto-properties. Three of those assignments, DetectedVendor, DetectedProduct and DetectedVersion, take the same parameters that Publisher, SoftwareName and SoftwareVersion take two lines earlier. A two-line comment explains that they are copied without any normalization. The row is immutable, so the paired properties can never differ. Storing them twice only creates three more backing fields and three more lines that have to be kept in step with the lines above them.

MatchStatus works the same way. It is a get-only auto-property that the constructor sets to the literal "NO_CPE_MATCH" on every path. The value does not depend on any argument. Having it as per-instance state set inside the constructor hides the fact that it is a fixed marker for this row type.

The result fields come from the tuple that ParseResultCpe returns. The constructor stores the tuple in a local called resultParts and then copies Vendor, Product and Version out one line at a time. That is four lines for what is one deconstruction.

ParseResultCpe itself has two guard blocks. One handles a null or whitespace URI. The other handles a URI that splits into fewer than six parts. Both return the identical tuple: empty vendor, empty product, and topCandidateVersion or empty. The duplicated return means a future change to the fallback, for example a different placeholder, has to be made twice.

My plan is to turn the three Detected properties into expression-bodied properties that read Publisher, SoftwareName and SoftwareVersion. The "without any normalization" note moves from the constructor onto those properties as doc comments, where a reader of the property will actually find it. MatchStatus becomes an expression-bodied property returning a private const string holding "NO_CPE_MATCH". The constructor deconstructs ParseResultCpe's result straight into ResultVendor, ResultProduct and ResultVersion. C# allows deconstruction assignment into get-only auto-properties inside a constructor, just as it allows plain assignment there. In the parser, parts becomes null when the URI is blank and the split result otherwise. A single check, parts is null or parts.Length below six, then guards the one fallback return.

I considered keeping the Detected properties as stored fields and only trimming the comment. That leaves the real duplication in place. I also considered removing them outright, but the header comment and probably the view bind to those names, so they have to stay. MainViewModel holds a selected SoftwareCpeUnmatchedRow, and the grid or detail view it feeds probably binds to Detected* and MatchStatus by name. Computed read-only properties bind the same way as get-only auto-properties for one-way display, so nothing on that side needs to change. SoftwareCveMatchRepository builds rows through the same twelve-argument constructor, and that signature stays as it is. For the parser, I considered swapping the null for an empty array so that the length check alone catches blank URIs. That would call Array.Empty, and the file has no using directives of its own and relies on nothing from System today. Using null keeps the helper to keywords and members of string.

On edge cases, a null URI still goes through string.IsNullOrWhiteSpace, so Split is never called on null. The nullable flow analysis knows that parts is non-null after the combined guard, so indexing parts[3], parts[4] and parts[5] raises no warning. The version rule below the guard is unchanged: an explicit topCandidateVersion that is not blank beats field 5. A URI with exactly six parts still passes the guard, because the test is strictly less than six.

Take the URI "cpe:2.3:a:vendorx:productx:*:-" with topCandidateVersion "2.1". Under the present lines it splits into seven parts, skips both guards and yields (vendorx, productx, 2.1), so ResultVersion is "2.1". Under the new lines, parts is non-null with seven elements, the combined guard is false, and the same tuple comes back. DetectedVendor for a publisher of "Vendor X" is "Vendor X" both before and after, now read through Publisher. With a URI of "   " and topCandidateVersion null, the present code returns from the first guard with ("", "", ""). The new code sets parts to null, the combined guard fires, and it returns the same ("", "", ""). With the URI "cpe:2.3:a" and version "1.0", the present code gets three parts and returns ("", "", "1.0") from the second guard. The new code returns the same from the single guard.

A test should construct rows through the public constructor and pin down several things. DetectedVendor, DetectedProduct and DetectedVersion must equal Publisher, SoftwareName and SoftwareVersion, including when those are empty. MatchStatus must be "NO_CPE_MATCH". The result fields must match the examples above for a full URI, a blank URI, a null version and a URI that is too short. Covering both branches of the old guards with one assertion each shows that merging them changed no output.

The class comment at the top of the file still holds. The Detected properties still repeat the publisher, name and version as given, the Result properties still come from ParseResultCpe, and MatchStatus is still always NO_CPE_MATCH. The doc comment on ParseResultCpe also stays accurate, since a blank or short URI still yields empty vendor and product with the version fallback unchanged. Neither comment needs rewording. Only the constructor comment moves to the properties it describes.

@@ -25,11 +25,6 @@
         SoftwareName = softwareName;
         SoftwareVersion = softwareVersion;
         Publisher = publisher;
-        // The detected vendor is the publisher and the detected product is the software name,
-        // copied without any normalization.
-        DetectedVendor = publisher;
-        DetectedProduct = softwareName;
-        DetectedVersion = softwareVersion;
         ReasonCode = reasonCode;
         ReasonDetail = reasonDetail;
         CandidateCount = candidateCount;
@@ -40,11 +35,7 @@
         TopCandidateVersion = topCandidateVersion;
         TopCandidateScore = topCandidateScore;
 
-        var resultParts = ParseResultCpe(topCandidateCpe23Uri, topCandidateVersion);
-        ResultVendor = resultParts.Vendor;
-        ResultProduct = resultParts.Product;
-        ResultVersion = resultParts.Version;
-        MatchStatus = "NO_CPE_MATCH";
+        (ResultVendor, ResultProduct, ResultVersion) = ParseResultCpe(topCandidateCpe23Uri, topCandidateVersion);
     }
 
     public string SoftwareName { get; }
@@ -53,11 +44,20 @@
 
     public string Publisher { get; }
 
-    public string DetectedVendor { get; }
+    /// <summary>
+    /// The detected vendor is the publisher, copied without any normalization.
+    /// </summary>
+    public string DetectedVendor => Publisher;
 
-    public string DetectedProduct { get; }
+    /// <summary>
+    /// The detected product is the software name, copied without any normalization.
+    /// </summary>
+    public string DetectedProduct => SoftwareName;
 
-    public string DetectedVersion { get; }
+    /// <summary>
+    /// The detected version is the software version as given.
+    /// </summary>
+    public string DetectedVersion => SoftwareVersion;
 
     public string ReasonCode { get; }
 
@@ -83,7 +83,9 @@
 
     public string ResultVersion { get; }
 
-    public string MatchStatus { get; }
+    private const string NoCpeMatchStatus = "NO_CPE_MATCH";
+
+    public string MatchStatus => NoCpeMatchStatus;
 
     /// <summary>
     /// Vendor and product come from fields 3 and 4 of the CPE string, and an explicit
@@ -94,13 +96,10 @@
     /// </summary>
     private static (string Vendor, string Product, string Version) ParseResultCpe(string cpe23Uri, string topCandidateVersion)
     {
-        if (string.IsNullOrWhiteSpace(cpe23Uri))
-        {
-            return (string.Empty, string.Empty, topCandidateVersion ?? string.Empty);
-        }
-
-        var parts = cpe23Uri.Split(':');
-        if (parts.Length < 6)
+        var parts = string.IsNullOrWhiteSpace(cpe23Uri)
+            ? null
+            : cpe23Uri.Split(':');
+        if (parts is null || parts.Length < 6)
         {
             return (string.Empty, string.Empty, topCandidateVersion ?? string.Empty);
         }
